When someone starts the production goals for a new year, all twelve months have to be typed by hand, even when most of them repeat last year's plan. Pressing F9 in any month box should bring in the previous year's stored goals. Only months still at zero should be filled, and the annual total should follow. A year that is already saved must never be altered this way. The user should get a message when the year does not qualify or the previous year has no stored plan. The January box should mention the key in a tooltip, and nothing should be saved until the user saves.

All month boxes share txtEnero_CajaTexto_KeyDown, and that handler reacts to two keys only, Enter and Down, both of which just refresh the annual total. Any other key, F9 included, falls through and does nothing. So the keyboard gives no way to start a plan from what is already stored, and twelve figures get typed again even when only two or three differ from the year before.

The shared handler is the natural place for the shortcut. One check there covers every month, and the work itself goes into its own method next to SumarTotalCapturado. I prefer a key to filling the months automatically whenever an unsaved year comes up, because a plan that appears without being asked for could be saved by mistake. A button would be easier to find, but it means touching the page markup. A tooltip on txtEnero, set in the constructor, makes the key discoverable instead. If the markup already gives that box a tooltip, mine replaces it, so that is worth checking.

For the data I ask the server for the previous year through Produccion/BuscarMetaAnualProduccion, which takes a year and returns a ProduccionMetaPronosticoAnual. I rely on it returning an object with Id 0 when nothing is stored, which is probably the contract but should be confirmed. The copy goes month by month into the entity held by ctrlAP, not the other way round. Swapping in the fetched object would carry last year's Id along, and a save would then probably overwrite last year's plan.

A concrete case: the year is 2025, not saved yet, January holds 1500 and the other months are 0, while the stored 2024 plan has 1000 in every month. Today F9 leaves everything alone, and Enter shows a total of 1,500.00 once January has reached the entity. With the new behaviour F9 keeps January at 1500, puts 1000 in the other eleven months, and the total reads 12,500.00. Pressing F9 again changes nothing, since no month is at zero any more.

Two situations have to be refused. If the entity already has an Id other than 0, its plan is stored, and a zero there may well be deliberate. If the year text is not four characters long or not a number, there is no previous year to compute; I use int.TryParse so that a value such as "20a5" leads to the message and not to an exception. Both cases share one message. If the previous year comes back with Id 0, a second message names that year, for example 2024 when 2025 is on the form. Both messages return the focus to January once accepted.

The request is asynchronous, so the form may have moved on by the time the answer arrives. Before touching anything I check that ctrlAP still holds the same entity and that txtAnio still shows the same text. Both checks matter: going from one unsaved year to another may leave the same object in place, and then only the year text reveals the change. If either check fails, the answer is dropped silently.

The boxes must show the copied figures. I don't know whether the entity announces property changes, and assigning the same object to DataContext again would have no effect, so I set it to null first and then back to the entity. Anio is written just before that, otherwise an entity still carrying year 0 could blank the year box. SumarTotalCapturado reads the entity, so calling it last gives the right sum. One limit remains: a figure typed in the focused box but not yet pushed by its binding is not seen by the copy and may be replaced. The same limit already applies to the total.

Tests should pin down the mixed case above, a second F9 being harmless, a stored year staying untouched, a previous year without a plan, and a late answer arriving after the year has changed. They should also confirm that Enter and Down still refresh the total and that F9 reaches the handler, since the box control could conceivably filter keys. Principal creates the page with its parameterless constructor, which keeps its signature, so opening the screen works as before.

@@ -48,13 +48,20 @@
             this.txtNoviembre.CajaTexto_KeyDown += new EventHandler<KeyEventArgs>(txtEnero_CajaTexto_KeyDown);
             
             this.txtDiciembre.CajaTexto_KeyDown += new EventHandler<KeyEventArgs>(txtEnero_CajaTexto_KeyDown);
+
+            //avisar al usuario de la tecla que copia las metas
+            ToolTipService.SetToolTip(this.txtEnero, "F9: copiar las metas del año anterior en los meses en cero");
         }
 
         /// <summary>
         /// One handler serves all twelve month boxes; the name only reflects where it was written
-        /// first.
+        /// first. Enter and Down refresh the total; F9 copies the previous year's goals.
         /// </summary>
         private void txtEnero_CajaTexto_KeyDown(object sender, KeyEventArgs e) {
+            //el usuario pidio copiar las metas del año anterior
+            if (e.Key.Equals(Key.F9)) {
+                this.CopiarMetasAnioAnterior();
+            }
             //el usuario oprimio enter o flecha abajo
             if (e.Key.Equals(Key.Enter) || e.Key.Equals(Key.Down)) {
                 //sumar el total de las metas,
@@ -300,6 +307,56 @@
             }
         }
 
+        //copiar las metas del año anterior en los meses que siguen en cero
+        private void CopiarMetasAnioAnterior() {
+            var _actual = (ProduccionMetaPronosticoAnual)this.ctrlAP.Entidad;
+            string anio = this.txtAnio.Text;
+            int anioActual;
+            //solo se copia a un año valido que todavia no esta guardado
+            if (_actual.Id != 0 || anio.Length != 4 || !int.TryParse(anio, out anioActual)) {
+                CajaAlerta.Mostrar("Solo se pueden copiar metas a un año que todavía no está guardado.",
+                    enumTipoAlerta.Error,
+                    enumTipoSecuenciaBotones.AceptarSiNoCancelar,
+                    delegate { this.txtEnero.Foco(0); });
+                return;
+            }
+            new AjaxRequest {
+                Uri = "Produccion/BuscarMetaAnualProduccion",
+                Params = new Dictionary<string, object> { { "anio", anioActual - 1 } },
+                AjaxResponse = delegate (object s, UploadStringCompletedEventArgs a) {
+                    // The user may have moved to another record or year while waiting.
+                    if (!object.ReferenceEquals(_actual, this.ctrlAP.Entidad) || this.txtAnio.Text != anio) return;
+
+                    var _anterior = (ProduccionMetaPronosticoAnual)JsonManager.ConvertJsonToObject(typeof(ProduccionMetaPronosticoAnual), a.Result);
+                    if (_anterior.Id == 0) {
+                        CajaAlerta.Mostrar("No hay metas guardadas del año " + (anioActual - 1) + ".",
+                            enumTipoAlerta.Error,
+                            enumTipoSecuenciaBotones.AceptarSiNoCancelar,
+                            delegate { this.txtEnero.Foco(0); });
+                        return;
+                    }
+                    //respetar los meses que ya se capturaron
+                    if (_actual.Mes1 == 0) _actual.Mes1 = _anterior.Mes1;
+                    if (_actual.Mes2 == 0) _actual.Mes2 = _anterior.Mes2;
+                    if (_actual.Mes3 == 0) _actual.Mes3 = _anterior.Mes3;
+                    if (_actual.Mes4 == 0) _actual.Mes4 = _anterior.Mes4;
+                    if (_actual.Mes5 == 0) _actual.Mes5 = _anterior.Mes5;
+                    if (_actual.Mes6 == 0) _actual.Mes6 = _anterior.Mes6;
+                    if (_actual.Mes7 == 0) _actual.Mes7 = _anterior.Mes7;
+                    if (_actual.Mes8 == 0) _actual.Mes8 = _anterior.Mes8;
+                    if (_actual.Mes9 == 0) _actual.Mes9 = _anterior.Mes9;
+                    if (_actual.Mes10 == 0) _actual.Mes10 = _anterior.Mes10;
+                    if (_actual.Mes11 == 0) _actual.Mes11 = _anterior.Mes11;
+                    if (_actual.Mes12 == 0) _actual.Mes12 = _anterior.Mes12;
+                    _actual.Anio = anioActual;
+                    // Same object, so clear the context first to make the boxes read it again.
+                    ((FrameworkElement)this.LayoutRoot_Fuente).DataContext = null;
+                    ((FrameworkElement)this.LayoutRoot_Fuente).DataContext = _actual;
+                    this.SumarTotalCapturado();
+                }
+            }.Request();
+        }
+
         //sumar el total capturado en las metas mensuales
         private void SumarTotalCapturado() {
             // Reads the bound entity, not the text boxes, so the total only reflects values the
